In the chart designer, the line tension of the 3D spline area and 3D stacked spline area views accepts any integer, so a typed 150 or -20 is handed to the view as it stands, though neither is a meaningful tension percentage. Out-of-range entries should settle on the nearest limit, 0 or 100, in both models alike. Values already within that range must behave as before.

Both LineTensionPercent setters call SetProperty("LineTensionPercent", value) with whatever integer arrives. The summary on the spline area model even says that the value goes through without clamping, and the stacked spline property has the same setter with no remark at all. The property is a percentage, so its meaningful range is 0 to 100, yet nothing in either setter enforces that. What the view does with a bad number is decided elsewhere: it probably either rejects it or feeds it to the curve calculation. Neither helps somebody who has just mistyped a digit in the designer.

I want the limit applied in the setter, before SetProperty is called, because that is the single point in each model where an edited value leaves for the view. Correcting it in the getter would be wrong: the getter reads SeriesView.LineTensionPercent, and changing the number there would show a tension that the view does not hold. Throwing from the setter is the other obvious choice, but for a percentage typed into an options editor the nearest limit is an unambiguous answer and lets the user carry on. The cost is that a caller who passes an out-of-range number no longer learns of it through any exception the view may raise; I accept that as the intended difference.

The two models need the same rule, and I do not want the numbers 0 and 100 written out in both. I put the limits and a small static helper, ClampLineTensionPercent, beside the property in SplineArea3DSeriesViewModel and call it by class name from the stacked spline model. It is internal, so the public surface stays the same, and being a method rather than a property it should not turn up among the editable options.

With 150, SetProperty receives 150 today and will receive 100. With -20 it receives -20 today and will receive 0. An entry of 40 is passed as 40 both before and after, and the limits themselves, 0 and 100, pass through untouched because the comparisons are strict. One small effect remains: entering 150 when the view already holds 100 sends 100 again, which may be recorded as a change that alters nothing, just as retyping the current value probably is now. The summary that says there is no clamping becomes false, so it has to be rewritten, and the stacked property gets a short one pointing at the shared limits.

A test should set -1, 0, 100 and 101 on each of the two models and check that the view ends up with 0, 0, 100 and 100, plus one middle value that comes back unchanged. FullStackedSplineArea3DSeriesViewModel extends FullStackedArea3DSeriesViewModel, so it probably declares a tension property of its own that this does not reach. That still has to be checked, and the helper is available to it if the same rule is wanted there.

@@ -125,13 +125,30 @@
 			set { SetProperty("SplineAlgorithm", value); }
 		}
 		/// <summary>
-		/// The tension percent is passed through as an int without clamping.
+		/// The lowest and highest tension percent that the 3D spline area models send to the view.
+		/// </summary>
+		const int MinLineTensionPercent = 0;
+		const int MaxLineTensionPercent = 100;
+		/// <summary>
+		/// Returns the value itself when it is a valid percentage, otherwise the nearest limit.
+		/// StackedSplineArea3DSeriesViewModel uses it too, since it does not extend this class.
+		/// </summary>
+		internal static int ClampLineTensionPercent(int value) {
+			if (value < MinLineTensionPercent)
+				return MinLineTensionPercent;
+			if (value > MaxLineTensionPercent)
+				return MaxLineTensionPercent;
+			return value;
+		}
+		/// <summary>
+		/// The tension percent is read straight from the view. A new value is clamped to the
+		/// range from 0 to 100 before it goes through SetProperty.
 		/// </summary>
 		[PropertyForOptions]
 		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.SplineArea3DSeriesView.LineTensionPercent")]
 		public int LineTensionPercent {
 			get { return SeriesView.LineTensionPercent; }
-			set { SetProperty("LineTensionPercent", value); }
+			set { SetProperty("LineTensionPercent", ClampLineTensionPercent(value)); }
 		}
 		protected internal SplineArea3DSeriesViewModel(SplineArea3DSeriesView seriesView, CustomModelProvider customModelProvider)
 			: base(seriesView, customModelProvider) {
@@ -155,11 +172,14 @@
 			get { return SeriesView.SplineAlgorithm; }
 			set { SetProperty("SplineAlgorithm", value); }
 		}
+		/// <summary>
+		/// A new value is clamped to the same limits as in SplineArea3DSeriesViewModel.
+		/// </summary>
 		[PropertyForOptions]
 		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.StackedSplineArea3DSeriesView.LineTensionPercent")]
 		public int LineTensionPercent {
 			get { return SeriesView.LineTensionPercent; }
-			set { SetProperty("LineTensionPercent", value); }
+			set { SetProperty("LineTensionPercent", SplineArea3DSeriesViewModel.ClampLineTensionPercent(value)); }
 		}
 		/// <summary>
 		/// The StackedSplineArea3DSeriesView parameter is what lets the SeriesView cast above
